Labels placed at the end or middle of a line are wrong for the last line in the data: its final vertex is ignored, so the text sits short of the true end or centre. The last line should be labelled like the others. Labels beyond the available lines should not cause a failure and should sit on the final vertex.

The walk over a run of vertices continues while j is less than featureId.Length - 1 and the id still equals currentId. Every run except the last is ended by the id changing, so all its vertices are visited. The last run is ended by the bound instead, one vertex early. The comment above the loop even records the effect: feature B with x values 10 and 20 gets 10 for both Middle and End, while feature A with 0, 2, 4 correctly gets 2 and 4.

The direct cure is to let j go up to featureId.Length. The short-circuit keeps featureId[j] safe, because the bound is tested first. For B the loop then visits both vertices, so End becomes 20 and Middle becomes 30/2 = 15, while A is unchanged. I prefer this to handling the last vertex separately after the loop, which would repeat the End and Middle cases for one special run. A last line with a single vertex at x = 10 also benefits: today the loop body never runs for it, so End never picks up a position and count stays 0, which probably makes the Middle average not a number. With the full bound it is visited once and both come out as 10.

The wider bound has one consequence. After the last run j now equals featureId.Length, whereas before it stopped on the final index. The outer loop is driven by labels.Length, so if there are more labels than runs, the next pass would read pointsX[j] or featureId[j] past the end. Pulling j back to the final index at the start of the pass keeps today's Start result for surplus labels, the final vertex, and gives End and Middle the same spot. Stopping the loop there would be an alternative, but it would silently drop labels that Start mode places today.

A test should pin the A and B example in all three modes, with Start still giving 0 and 10, then a last run of one vertex, and finally one label more than there are runs, expecting x = 20 for the extra one and no exception. Data where the last two vertices have different ids is worth including, since that is where the old bound skipped a whole run.

@@ -637,6 +637,10 @@
                 {
                     count = 0;
 
+                    // Once every run is consumed j is past the last vertex; any surplus labels
+                    // are placed at that last vertex.
+                    if (j >= featureId.Length) j = featureId.Length - 1;
+
                     // Start uses the first vertex of the run, read before j moves.
                     if (labelLocationAlongLine == LabelLocationAlongLine.Start)
                     {
@@ -646,11 +650,11 @@
                     }
 
                     currentId = featureId[j];
-                    // The loop stops one short of the array end, so the final vertex of the data
-                    // is never visited. For example vertices x = 0, 2, 4 for feature A then 10, 20
-                    // for feature B give A a Middle position of 6/3 = 2 and End 4, while B gets 10
-                    // for both.
-                    while (j < featureId.Length - 1 && featureId[j] == currentId)
+                    // The loop visits every vertex of the run, including the final vertex of the
+                    // data, and leaves j at the start of the next run. For example vertices
+                    // x = 0, 2, 4 for feature A then 10, 20 for feature B give A a Middle position
+                    // of 6/3 = 2 and End 4, while B gets a Middle position of 30/2 = 15 and End 20.
+                    while (j < featureId.Length && featureId[j] == currentId)
                     {
                         switch (labelLocationAlongLine)
                         {
